The JSON wrapper repeats itself. The camel-case option set spells out settings that are meant to match the default set, the two string-reading methods each carry their own blank check, parse call and catch block, and the two string-writing methods repeat the same null handling. A fix made in one copy can easily miss the other, and the two option sets can drift apart unnoticed. Each rule should be stated once. Nothing may change for callers: same results for blank, malformed, null and valid input, same warning texts, same JSON output.

What bothers me here is that several rules of this wrapper are written down more than once. The settings of the camel-case option set, the handling of blank and malformed text, the shape of the warning call and the null rule for writing all exist in copies. The copies agree today, so nothing is broken, but nothing keeps them in agreement either. I want one statement of each rule, with the public methods reduced to what is particular to them.

I start with the options. The camel-case initializer sets a naming policy and then five more things: case-insensitive reading, dropping nulls, numbers from strings, no indentation and the enum converter. Only the naming policy is what that set is for. The others are supposed to mirror the default set, and the converter entry directly above it is character for character the same. If somebody adds a converter to one set and forgets the other, Serialize and SerializeCamelCase start to disagree about values, not just about names.

JsonSerializerOptions has a copy constructor, so the camel-case set can be built from _defaultOptions with PropertyNamingPolicy as its only override. That says exactly what the relationship is. I considered a factory method taking the naming policy, but it would be longer and would still leave the reader to work out that one argument is the whole difference. Before relying on the copy I still have to tick the remaining default entries off against the five that go away, since the copy carries over whatever the default set holds.

The copy has two small consequences. Both sets now hold the same JsonStringEnumConverter instance instead of one each, which is fine because the converter is a factory configured only by its constructor arguments. The Converters list itself is copied, not shared, so the two option objects stay independent. The order in the constructor now matters as well: _defaultOptions has to be assigned first, which it already is, and I leave a comment that says the second set derives from the first.

The reading side is where the larger repetition sits. Deserialize for strings checks for blank text, calls the library with _defaultOptions, catches JsonException, logs a warning and returns default. TryDeserialize does the same five things and differs in only two respects: its warning text ends in "(TryDeserialize)", and it reports success as a bool that also requires a non-null result. I pull the common part into a private TryParse that takes the failure text as a parameter, so both messages survive word for word.

The tempting shortcut is to let TryDeserialize call a helper that returns the value or default, and then test the value against null. That is wrong for value types. With T as int, a failed parse gives 0, and 0 compared with null in generic code counts as not null, so the method would report success for garbage. The helper therefore has to return its own flag, separate from the value.

Take TryDeserialize<int> with the text abc. Under the present lines the library throws JsonException, the warning is logged, result stays 0 and the method returns false. Under the new lines TryParse sets result to 0, catches the same exception, logs the same text and returns false, so the && never looks at the value and the answer is again false. Deserialize<int> on the same text gives 0 before and after, with its own shorter warning.

The other case worth tracing is the four-letter text null with a reference type. Today it parses without an exception, result is null, and the final comparison makes TryDeserialize return false with no warning. In the new form TryParse returns true because parsing went through, and the comparison with null that stays in TryDeserialize turns that into false. The comment that explains this rule stays beside the comparison it describes. Deserialize returns null for that text either way.

Deserialize for strings can ignore the flag altogether. TryParse assigns default before anything else and only replaces it with a finished library result, so result already holds the right fallback for blank and malformed input. I say that in a short comment, because an ignored bool otherwise looks like an oversight. The existing remark about only JsonException being caught moves to the catch it belongs to; any other exception still passes through to the caller as it does now.

The overload taking ReadOnlySpan<byte> cannot simply join the string path. Decoding the bytes to a string first would cost an allocation and could alter how invalid UTF-8 is treated. Passing the parse step in as a lambda does not work either, because a span cannot be captured. So that method keeps its own try and catch, and shares just the warning call through LogParseFailure, with its UTF8 text passed in unchanged. That leaves a little similarity in place, and I think that is the honest limit.

LogParseFailure passes nameof(JsonSerializer) as the first argument and the exception by name, exactly as each catch does now. The one thing I want to check is whether Warning has optional parameters that record the calling member or line. If it does, the entries would name the helper instead of the public method. The message texts would still tell the three entry points apart, so I would probably accept that, but it should be a known outcome rather than a surprise.

On the writing side, Serialize and SerializeCamelCase both return the literal null for a null value and otherwise call the library, differing only in the options object. A private SerializeWith taking the options holds that rule once. Serialize on a null reference returns the same four characters as before, and so does SerializeCamelCase. SerializeToUtf8Bytes returns a byte array rather than a string, so it does not belong in this helper and I leave it alone.

Compatibility is simple because every public signature stays. MarketDataFacade asks TryDeserialize for a list of ticks and also for a single tick, so it leans on a clean false when the shape does not fit, and that is precisely what the separate flag protects. Other code binds elements with Instance.DefaultOptions, and _defaultOptions remains the same kind of object with the same contents, since only the camel-case set is derived differently.

A test should pin the awkward corners rather than the happy path alone. I would cover TryDeserialize<int> with abc and with blank text, both false with 0, and with 7, true with 7. I would cover the text null for a class, false without a warning. For writing, one object with a null property, an enum and a two-word property name, passed through both serialize methods, shows that the outputs differ in property names and nothing else. That last test is the one that would catch the option sets drifting apart.

@@ -42,14 +42,11 @@
             Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
         };
 
-        _camelCaseOptions = new JsonSerializerOptions
+        // Derived from the default options, so the naming policy is the only difference between
+        // the two sets.
+        _camelCaseOptions = new JsonSerializerOptions(_defaultOptions)
         {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            PropertyNameCaseInsensitive = true,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            WriteIndented = false,
-            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: true) }
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
     }
     #endregion
@@ -57,23 +54,9 @@
     #region Public Methods
     public T? Deserialize<T>(string json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-            return default;
-
-        try
-        {
-            return System.Text.Json.JsonSerializer.Deserialize<T>(json, _defaultOptions);
-        }
-        catch (JsonException ex)
-        {
-            LogManager.Instance.Warning(
-                nameof(JsonSerializer),
-                "Failed to deserialize JSON string.",
-                exception: ex);
-            // Only JsonException is caught; for a value type T the fallback is that type's
-            // default, e.g. 0 for int.
-            return default;
-        }
+        // The flag is not needed here: result already holds the default when parsing fails.
+        TryParse<T>(json, "Failed to deserialize JSON string.", out var result);
+        return result;
     }
 
     public T? Deserialize<T>(ReadOnlySpan<byte> utf8Json)
@@ -87,29 +70,19 @@
         }
         catch (JsonException ex)
         {
-            LogManager.Instance.Warning(
-                nameof(JsonSerializer),
-                "Failed to deserialize UTF8 JSON payload.",
-                exception: ex);
+            LogParseFailure("Failed to deserialize UTF8 JSON payload.", ex);
             return default;
         }
     }
 
     public string Serialize<T>(T value)
     {
-        // A null value gives the JSON literal "null" without calling the library.
-        if (value == null)
-            return "null";
-
-        return System.Text.Json.JsonSerializer.Serialize(value, _defaultOptions);
+        return SerializeWith(value, _defaultOptions);
     }
 
     public string SerializeCamelCase<T>(T value)
     {
-        if (value == null)
-            return "null";
-
-        return System.Text.Json.JsonSerializer.Serialize(value, _camelCaseOptions);
+        return SerializeWith(value, _camelCaseOptions);
     }
 
     public byte[] SerializeToUtf8Bytes<T>(T value)
@@ -123,6 +96,20 @@
 
     public bool TryDeserialize<T>(string json, out T? result)
     {
+        // Success also needs a non-null result, so the input "null" parses without error yet
+        // returns false.
+        return TryParse<T>(json, "Failed to deserialize JSON string (TryDeserialize).", out result)
+            && result != null;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns true when the text parsed without error, even if the parsed value is null. A value
+    /// type's default is never null, so callers cannot infer failure from the result alone.
+    /// </summary>
+    private bool TryParse<T>(string json, string failureMessage, out T? result)
+    {
         result = default;
 
         if (string.IsNullOrWhiteSpace(json))
@@ -131,18 +118,32 @@
         try
         {
             result = System.Text.Json.JsonSerializer.Deserialize<T>(json, _defaultOptions);
-            // Success also needs a non-null result, so the input "null" parses without error yet
-            // returns false.
-            return result != null;
+            return true;
         }
         catch (JsonException ex)
         {
-            LogManager.Instance.Warning(
-                nameof(JsonSerializer),
-                "Failed to deserialize JSON string (TryDeserialize).",
-                exception: ex);
+            // Only JsonException is caught; for a value type T the fallback is that type's
+            // default, e.g. 0 for int.
+            LogParseFailure(failureMessage, ex);
             return false;
         }
     }
+
+    private static string SerializeWith<T>(T value, JsonSerializerOptions options)
+    {
+        // A null value gives the JSON literal "null" without calling the library.
+        if (value == null)
+            return "null";
+
+        return System.Text.Json.JsonSerializer.Serialize(value, options);
+    }
+
+    private static void LogParseFailure(string message, JsonException ex)
+    {
+        LogManager.Instance.Warning(
+            nameof(JsonSerializer),
+            message,
+            exception: ex);
+    }
     #endregion
 }
